Outside code can reach entity groups only one ID at a time. It cannot show all stored groups or find the ones the server does not have yet, although each group carries a flag for that. Groups with ID 0 are worse off: several can be stored, but a lookup returns only the earliest and a delete by ID refuses them.

Callers should be able to get all stored groups, or just those with a given server flag, without being handed the shared list itself. They should also be able to remove one particular group whatever its ID. Existing calls keep their behaviour.

The store is a static list that every caller shares, and the only way to read it from outside is GetEntityGroup with an ID. The header says so plainly: no method returns the whole list. That works for a caller that already holds an ID, but not for one that wants to fill a picker or walk over everything that is stored. Such a caller would have to guess IDs, or keep its own record of them next to the store.

The flag makes the gap more noticeable. Each group has an IsAddedServer property that is serialized with it, and the natural question to ask of it is which groups the server still lacks. Nothing in the store answers that question. I can read the flag on a group I have already found, but I cannot use it to find groups.

ID 0 turns the inconvenience into a real hole. The comment on SetEntityGroup states that groups with ID 0 are appended without replacing anything, so several can exist together. GetEntityGroup ends in FirstOrDefault, which means only the earliest of them ever comes back. DeleteEntityGroup returns false for 0 and leaves the list as it is. A second group with ID 0 therefore stays stored, with no way to fetch it or take it out while both groups keep that ID. These are probably groups created locally before an ID is assigned, though I infer that from the flag and the special treatment of 0.

Take a store holding three groups in this order: North with ID 0 and the flag false, South with ID 0 and the flag false, and Staff with ID 7 and the flag true. Today GetEntityGroup(0) gives North, GetEntityGroup(7) gives Staff, and no call gives South. DeleteEntityGroup(0) returns false and all three remain. With the new members, GetListEntityGroup() gives North, South, Staff, and GetListEntityGroup(false) gives North, South. Passing the South object to DeleteEntityGroup returns true and leaves North, Staff.

The simplest route would be to make the static list reachable through a property. I reject that because any caller could then add, clear or reorder the shared store directly and bypass the replace-by-ID rule in SetEntityGroup. It would also make a plain loop fragile, since deleting a group inside a foreach over the live list makes the enumerator throw on its next step. Returning a fresh List on each call avoids both problems, and the cost is one copy of references.

The copy is shallow on purpose. The groups inside the result are the stored objects, just as GetEntityGroup already returns the stored object and not a clone. A caller can therefore take the pending groups, send each one, and set IsAddedServer to true on it, and the store reflects that at once. The result already in hand keeps its members, because the filter ran when the call was made. The next call with false no longer includes them. I want the comments to say this, since "copy" alone could be read as deep.

For the flag I prefer an overload taking a bool over a method dedicated to pending groups. The property is a bool, so both halves of the question have the same shape, and a caller who wants only the groups known to the server gets that for free. In the filtered version the ToList call matters: without it the Where query would stay lazy and would run over the live list while the caller loops, which brings back the problem that the copy is meant to prevent.

Listing alone would leave ID 0 half solved, because a caller could see South and still not remove it while its ID is 0. Changing DeleteEntityGroup(0) to remove something is not an option. Its documented result is false with the list untouched, and SetEntityGroup probably depends on that to let groups with ID 0 sit side by side. An overload that takes the group itself fits better: the caller has just received the object from a listing, and the object identifies it even when the ID does not.

Inside that overload I match with ReferenceEquals, so a different group that happens to share the ID is never touched. I use RemoveAll instead of a single removal because an ID 0 group passed to SetEntityGroup twice is appended twice. Removing only one occurrence would return true while the group is still stored. Passing null matches no stored group and gives false, so no separate check is needed, and nothing in that one line calls for the catch-all style of error handling.

The return value needs care, because it differs from the ID version. Deleting by ID returns true for any nonzero ID even when nothing was found, and I leave that as it is, since callers may rely on it. The new overload returns true only if the group was actually stored. That is more useful, but the two share a name, so the comment has to spell it out. Overload resolution is not a concern: an int argument still binds to the int version, and an EntityGroup argument has only one candidate.

Several comments have to move with the behaviour. The header sentence claiming that groups are reachable only one ID at a time becomes false and must go. The note on the static field should say that outside code receives copies. The deletion comment should point readers with ID 0 groups to the other overload, and the flag deserves a description now that listings filter on it. Nothing about the serialized members changes, because the additions are static methods.

A test should pin the example above, including the order of each listing and the fact that DeleteEntityGroup(0) still returns false. It should also clear or add to a returned list and confirm that a fresh listing is unaffected, and flip IsAddedServer on a listed group and see it leave the pending result. Two more cases are worth having: an ID 0 group set twice disappears entirely after one delete by object, and a second delete of it returns false. Since the store is process-wide, each test has to clean up after itself, which the new overload finally makes possible for ID 0 without changing the group's ID.

@@ -1,8 +1,10 @@
 /*
  * Stores EntityGroup rows in one static, process-wide list, using the same pattern as the Entity
  * store. SetEntityGroup removes any group with the same EntityGroupID and then appends the new
- * one. Lookups are linear scans that return null when the ID is absent. No method returns the
- * whole list, so outside code reaches groups only one ID at a time.
+ * one. Lookups by ID are linear scans that return null when the ID is absent. GetListEntityGroup
+ * returns a copy of the list, whole or filtered by IsAddedServer, so outside code can also reach
+ * groups that share an ID, such as several groups stored with ID 0. A group found that way can be
+ * removed by passing the group itself to DeleteEntityGroup.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,9 @@
 
         /// <summary>
         /// This list is static, so every caller shares it, and it is left out of serialization,
-        /// where only the three DataMember properties appear.
+        /// where only the three DataMember properties appear. Outside code gets copies of it from
+        /// GetListEntityGroup, never the list itself, so groups are added and removed only through
+        /// the static methods below.
         /// </summary>
         private static List<EntityGroup> listEntityGroup = new List<EntityGroup>();
         #endregion
@@ -38,8 +42,29 @@
             return listEntityGroup.Where(u => u.entityGroupID == entityGroupID).FirstOrDefault();
         }
         /// <summary>
+        /// Returns every stored group in list order, including groups that share an ID. The list is
+        /// a copy made at the time of the call, so later sets and deletes do not show in it. The
+        /// groups inside are the stored objects, not clones.
+        /// </summary>
+        public static List<EntityGroup> GetListEntityGroup()
+        {
+            return new List<EntityGroup>(listEntityGroup);
+        }
+        /// <summary>
+        /// Returns the stored groups whose IsAddedServer equals the argument, in list order. Pass
+        /// false to get the groups the server does not have yet. The result is an empty list when
+        /// no group matches.
+        /// </summary>
+        public static List<EntityGroup> GetListEntityGroup(bool isAddedServer)
+        {
+            // ToList runs the filter now, so the caller may change the flag or delete groups while
+            // looping over the result.
+            return listEntityGroup.Where(u => u.IsAddedServer == isAddedServer).ToList();
+        }
+        /// <summary>
         /// ID 0 returns false and leaves the list as it is. Any other ID returns true whether or
-        /// not a group was removed, and only the first match is removed.
+        /// not a group was removed, and only the first match is removed. To remove a group with
+        /// ID 0, use the overload that takes the group.
         /// </summary>
         public static bool DeleteEntityGroup(int entityGroupID)
         {
@@ -63,9 +88,20 @@
 
         }
         /// <summary>
+        /// Removes the given group object, whatever its ID. Other groups with the same ID stay.
+        /// Unlike the overload that takes an ID, this returns true only when the group was stored,
+        /// so a null argument or an unknown group returns false.
+        /// </summary>
+        public static bool DeleteEntityGroup(EntityGroup entityGroup)
+        {
+            // A group with ID 0 that was set twice is stored twice, so remove every occurrence.
+            return listEntityGroup.RemoveAll(u => ReferenceEquals(u, entityGroup)) > 0;
+        }
+        /// <summary>
         /// Example: with groups 3 and 5 stored, setting a new group 3 removes the old 3 and appends
         /// the new one, leaving the order 5, 3. A null argument returns false. Groups with ID 0 are
-        /// appended without replacing anything.
+        /// appended without replacing anything, so setting the same one twice stores it twice.
+        /// GetListEntityGroup returns groups in this same order.
         /// </summary>
         public static bool SetEntityGroup(EntityGroup EntityGroup)
         {
@@ -133,6 +169,11 @@
                 this.entityGroupName = value;
             }
         }
+        /// <summary>
+        /// True when the server already has this group. GetListEntityGroup can filter on it, and
+        /// setting it on a stored group takes effect from the next call, without having to pass the
+        /// group to SetEntityGroup again.
+        /// </summary>
         [DataMember]
         public bool IsAddedServer
         {
